The physics tests judge almost everything by where a body ends up. The probe solver counts the contacts it begins, yet no test looks at that count, so a solver that is never told of its contacts goes unnoticed as long as positions come out right. The ground test also drops a body over a ground of the other view without showing that the same kind of body is held by a ground drawn only for the current view. Please cover both, including who hears of a contact, and keep every existing check.

The tests in this class read one thing from the simulation: the final Y of a body, plus the highest point in the rope case. Probe, meanwhile, is documented as counting the contacts it begins and exposes m_begun, but the assertions of both tests are about positions only. The count is gathered and then thrown away, since each Probe is constructed inline as an argument to Add and no variable keeps hold of it.

That matters because position and notification are two separate results. A body can stop at the right height because the world resolves the collision, while the solver it carries is told nothing. Whatever gameplay hangs on BeginContact would then be dead with both tests still green. The reverse is just as interesting: a player in a draft falls through the ground, and the present check, Y above 3.0, is equally satisfied if the ground and the body never meet at all.

The second gap is in the view case. The body called elsewhere has COLLID_WITH.ALL and falls past a ground whose layer is the other vision. The conclusion is meant to be that the view makes the ground absent. But the only body that is held in that test is the rival, whose restitution is PLAYER and PNJ, on a ground of layer BOTH. Two things differ between the held body and the falling one, so the test does not isolate the view. It also never tries a ground drawn for the current view alone, which is probably the ordinary case on a map.

I close that gap with a fourth ground at x 15, given m_context.vision, and a fourth body with the same COLLID_WITH.ALL as elsewhere. It has to rest at 1.3 to three decimals, the same height the rival is held to. Now the pair at 10 and 15 differs in the ground's layer and nothing else that matters, so a mistake that ignores the layer breaks one and a mistake that rejects every single-view ground breaks the other.

To read the counts, the tests need to hold on to the Probe as well as the Body. I could read it back from the body's user data with a cast, but a named local is plainer. Every moving body here is dynamic with half sizes of 0.2, so I introduce a small Drop helper that takes the probe and a position and passes exactly those values to Add. The bodies that exist today keep their type, size, position and restitution; only the way they are written changes.

For the drafted player I keep its probe and expect exactly one begun contact. It falls through the ground a single time and does not come back, so one is the right number, and zero would mean that the two never met. This relies on the passing through being decided after the contact has begun rather than by filtering the pair out beforehand. The rope, which lets a body through from one side and holds it from the other, suggests that is how the solvers probably work, but it has to be confirmed by running the test.

A separate test pins who is told. A static floor carries a Probe of its own, centred at Y 2.0 with a half height of 0.5, and a visitor is dropped on it from Y 0.0. The floor's top is at 1.5 and the visitor's underside starts at 0.2, so after one step neither should have counted anything. After a further 120 steps the visitor must have begun at least one contact and the floor must have begun the same number. A third body falls at x 5.0 with nothing beneath it and must stay at zero, which catches a dispatch that tells everyone.

In that test I deliberately compare the two counts with each other instead of demanding one. A body at rest may lose and regain touch by a hair, depending on the solver's tolerances, and each such moment would count again. That would be noise, not a fault in dispatch. Whatever the number is, both sides have to agree on it, and that is the property worth holding.

The rope test gains the most from the count. The body starts at Y 0.5 with its top at 0.3, the rope's underside is at 0.025, and the initial speed is 6 upwards. Today the test learns that it got above -1.0 and came to rest at -0.225. That stays. In addition I take the count each time a new highest point is reached, so the value that survives the loop is the one at the top of the flight.

At that point the body's lower edge is above -0.8 while the rope's top is at -0.025, so they are clear of each other and the crossing contact is over. With the new checks the value at the top must be 1, for the crossing, and the final value must be larger, for the landing. I again leave the landing open upward for the same resting reason. Replacing Math.Min with a comparison yields the same highest value, because it is updated only when the body's Y is lower.

I do not count the ends of contacts, although that would round the picture off. It would need another override on Probe whose exact form in the base solver I would first have to check, and the begun count already distinguishes crossing from landing. The remaining risk is confined to the new expectations: if one fails on the first run, it says something about how contacts are dispatched, while the old position checks stand untouched beside it.

@@ -19,10 +19,12 @@
         private readonly GameContext m_context = new GameContext(new GameConfig(), 1.0f);
 
         /// <summary>
-        /// A body's solver (typed as a player) counting the contacts it begins.
+        /// A body's solver (typed as a player) counting the contacts it begins, those it goes
+        /// through included.
         /// </summary>
         private class Probe : contactSolver
         {
+            // One more each time a contact begins, none while it lasts.
             public int m_begun;
 
             public Probe(GameContext gc, COLLID_WITH restitution) : base(gc)
@@ -52,6 +54,14 @@
             return body;
         }
 
+        /// <summary>
+        /// A falling body, 0.4 wide and high, whose contacts the probe counts.
+        /// </summary>
+        private Body Drop(Probe probe, float x, float y)
+        {
+            return Add(BodyType.Dynamic, probe, x, y, 0.2f, 0.2f);
+        }
+
         private Body Ground(float x, Vision_Layer layer)
         {
             ToMapShape shape = new ToMapShape();
@@ -73,35 +83,73 @@
             Ground(0.0f, Vision_Layer.BOTH);
             Ground(5.0f, Vision_Layer.BOTH);
             Ground(10.0f, m_context.getOtherVision(m_context.vision));
+            Ground(15.0f, m_context.vision);
             // The challenge rival bounces off players and characters, and stands on the ground.
-            Body rival = Add(BodyType.Dynamic, new Probe(m_context, COLLID_WITH.PLAYER | COLLID_WITH.PNJ), 0.0f, 0.0f, 0.2f, 0.2f);
-            // A player in a draft goes through everything.
-            Body drafted = Add(BodyType.Dynamic, new Probe(m_context, COLLID_WITH.NORESTITUTION), 5.0f, 0.0f, 0.2f, 0.2f);
+            Body rival = Drop(new Probe(m_context, COLLID_WITH.PLAYER | COLLID_WITH.PNJ), 0.0f, 0.0f);
+            // A player in a draft goes through everything, but still meets what it goes through.
+            Probe draft = new Probe(m_context, COLLID_WITH.NORESTITUTION);
+            Body drafted = Drop(draft, 5.0f, 0.0f);
             // A ground drawn for the other view is not there.
-            Body elsewhere = Add(BodyType.Dynamic, new Probe(m_context, COLLID_WITH.ALL), 10.0f, 0.0f, 0.2f, 0.2f);
+            Body elsewhere = Drop(new Probe(m_context, COLLID_WITH.ALL), 10.0f, 0.0f);
+            // The same body is held by a ground drawn for the current view only.
+            Body here = Drop(new Probe(m_context, COLLID_WITH.ALL), 15.0f, 0.0f);
 
             Run(120);
 
             Assert.Equal(1.3f, rival.GetPosition().Y, 3);
             Assert.True(drafted.GetPosition().Y > 3.0f);
+            Assert.Equal(1, draft.m_begun);
             Assert.True(elsewhere.GetPosition().Y > 3.0f);
+            Assert.Equal(1.3f, here.GetPosition().Y, 3);
+        }
+
+        [Fact]
+        public void ContactReachesTheSolversOfTheTwoBodiesThatMeetOnly()
+        {
+            Probe floor = new Probe(m_context, COLLID_WITH.ALL);
+            Add(BodyType.Static, floor, 0.0f, 2.0f, 1.0f, 0.5f);
+            Probe visitor = new Probe(m_context, COLLID_WITH.ALL);
+            Drop(visitor, 0.0f, 0.0f);
+            // Nothing lies under this one.
+            Probe alone = new Probe(m_context, COLLID_WITH.ALL);
+            Drop(alone, 5.0f, 0.0f);
+
+            // Still in the air.
+            Run(1);
+            Assert.Equal(0, visitor.m_begun);
+            Assert.Equal(0, floor.m_begun);
+
+            Run(120);
+            Assert.True(visitor.m_begun > 0);
+            Assert.Equal(visitor.m_begun, floor.m_begun);
+            Assert.Equal(0, alone.m_begun);
         }
 
         [Fact]
         public void RopeIsCrossedFromBelowAndStoodOnFromAbove()
         {
             Add(BodyType.Static, new ropeContactSolver(new Rope(), m_context), 0.0f, 0.0f, 1.0f, 0.025f);
-            Body body = Add(BodyType.Dynamic, new Probe(m_context, COLLID_WITH.ALL), 0.0f, 0.5f, 0.2f, 0.2f);
+            Probe probe = new Probe(m_context, COLLID_WITH.ALL);
+            Body body = Drop(probe, 0.0f, 0.5f);
             body.SetLinearVelocity(new Vector2(0.0f, -6.0f));
 
             float highest = body.GetPosition().Y;
+            // The contacts begun by the time the body is at its highest.
+            int begunRising = 0;
             for (int i = 0; i < 180; i++)
             {
                 Run(1);
-                highest = Math.Min(highest, body.GetPosition().Y);
+                if (body.GetPosition().Y < highest)
+                {
+                    highest = body.GetPosition().Y;
+                    begunRising = probe.m_begun;
+                }
             }
 
             Assert.True(highest < -1.0f);
+            // Crossing the rope is one contact, landing on it from above is another.
+            Assert.Equal(1, begunRising);
+            Assert.True(probe.m_begun > begunRising);
             Assert.Equal(-0.025f - 0.2f, body.GetPosition().Y, 3);
         }
     }
